When dates are searched in several forms at once, which is the usual case for the "any dates" search, each form is run on its own and every match is reported. If two forms match overlapping parts of the text, the same words can come out as two dates, possibly two different ones. Downstream, that looks like two dates where the writer wrote one. Each stretch of text should yield at most one date: the most complete reading. Results, their order and the timeout behaviour should otherwise stay as they are.

Today `Extract` loops over the requested forms. For each one it enumerates `regexes[(int)form].Matches(text)`, turns every valid match into a formatted value, checks the blacklist, and hands it straight to `Annotations.Add` with the match's start and end. Nothing compares a match from one form with matches from another. Inside a single form that is fine, because `Regex.Matches` never returns overlapping matches for one pattern. Across forms nothing prevents it.

The single-form methods (`ExtractLongUsDates`, `ExtractFinnishDates` and the rest) pass exactly one form, so they cannot produce overlaps. `ExtractAnyDates` is the exposed path. With language "fi" or "en" it runs a subset of forms together with ISO, and with any other code it runs all of them. The English and Finnish forms are fairly permissive, with ordinals, abbreviations, optional spaces around dots and, when enabled, two-digit years. Neighbouring or embedded numbers can therefore probably be read by more than one pattern. The exact patterns live in `DateForms` and would still have to be checked case by case. The structural gap is plain in `Extract`, though: there is no point where overlapping spans from different forms meet.

Take a hypothetical input where the ISO form yields 2024-01-05 over positions 3–13 and a shorter Finnish reading with a two-digit year yields some other valid date over 8–13. Today both go to `Annotations.Add`, so the caller gets two annotations for one written date, and one of them is wrong. Under the new logic the 3–13 match is longer, so it is kept and the 8–13 one is dropped. The result is a single annotation with one occurrence at 3–13.

I see two ways to fix this. One is to make the patterns in `DateForms` mutually exclusive with lookarounds. That is fragile, it spreads the concern across every pattern, and it would have to be redone whenever a form is added. The other is to collect all candidate matches first and resolve overlaps in one place here. I am taking the second. The extractor is the only component that knows which forms were combined in this call, and the resolution rule stays readable.

For the rule, the longest span wins, because a longer match has consumed more of the written date and is the more complete reading. When two overlapping candidates are equally long, the one found first wins. "First" means earlier in the order of `forms`, then earlier in the text. That is deterministic and follows the order callers already get. The selection sorts candidates by length descending, then by discovery order, and greedily keeps each one that does not overlap anything already kept. Two spans overlap when each starts before the other ends. Spans that only touch, with one ending where the next begins, do not count as overlapping, so adjacent dates both survive. The check is quadratic in the number of candidate matches, which is harmless at the number of dates a document contains.

Order matters to callers. Today annotations are created in form order and then text order, and `Annotations.Add` probably appends a new annotation the first time a value appears. To keep that, each candidate records its discovery index, and the kept candidates are re-sorted by that index before they are added. When nothing overlaps, every candidate survives and `Annotations.Add` is called with exactly the same arguments in exactly the same order as today. That covers every single-form call and most any-date calls, so those results are unchanged.

Only matches that pass `DateForms.TryGetDate` become candidates. An impossible date like 31.2.2024 therefore still vanishes and cannot shadow a valid shorter reading, just as it is skipped now. The blacklist is applied after resolution, not before. If a blacklisted date is the most complete reading of a stretch, dropping it first would let a shorter, different reading of the same words surface, which is worse than reporting nothing there. Formatting with `dateFormat` and `options.CultureInfo` stays where it is, so values are compared and blacklisted in their final form as before.

The timeout path needs care. The `RegexMatchTimeoutException` is still caught around the whole collection loop, so a timeout still stops the remaining forms, as it does now. Instead of logging inside the catch, I set a flag. The candidates gathered so far are resolved and added, and then the same warning text is sent through `addMsg`. Because the message is now built after resolution, `results.Count` reflects the dates actually returned. That can be lower than before only when overlaps were dropped, which keeps the message honest.

Two doc comments become incomplete and need mending. The class summary promises one occurrence per place found, and should say that overlapping matches of different forms yield only the longest. The `ExtractAnyDates` summary should note the same, since that is where callers will notice it. The new candidate holder and the selection helper are private, so no name other code relies on changes. The constructor, the public methods and the test helper's `new DateExtractor(null, 5, format, twoDigitYears, 0.5, "test")` keep working as before.

Tests should pin down several things. Single-form extraction of a text with several dates gives the same annotations and occurrences as before. In `ExtractAnyDates`, two forms matching overlapping text yield one annotation at the longer span. With equal lengths, the earlier form in the list wins. Adjacent but non-overlapping dates both survive. A blacklisted longest match suppresses the shorter overlapping reading instead of letting it through. The order of annotations for multi-date texts matches the form-then-position order. A timeout case still returns what was collected and still raises the warning once.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Finds dates written in US English or Finnish forms. Every result's Text is the date in the
 	/// default date format (ISO yyyy-MM-dd when none is set); one annotation per distinct date,
-	/// one occurrence per place found. Dates that do not exist, like 31.2.2024, are skipped.
+	/// one occurrence per place found. Where matches of different forms overlap, only the longest
+	/// (or, between equally long ones, the first found) is kept, so one piece of text gives one date.
+	/// Dates that do not exist, like 31.2.2024, are skipped.
 	/// </summary>
 	public class DateExtractor
 	{
@@ -21,6 +23,17 @@
 		private readonly double confidenceDefault;
 		private readonly string sourceName;
 		private readonly Regex[] regexes;
+
+		/// <summary>One valid date match before overlapping matches of other forms are resolved.</summary>
+		private sealed class Candidate
+		{
+			public int Order;
+			public int Start;
+			public int End;
+			public string Value;
+
+			public int Length => End - Start;
+		}
 
 		/// <param name="timeoutSeconds">Longest time one date pattern may run on a text; 0 means no limit.</param>
 		/// <param name="defaultDateFormat">Format of the returned dates, e.g. "dd.MM.yyyy"; empty gives yyyy-MM-dd.</param>
@@ -63,6 +76,7 @@
 		/// <summary>
 		/// Any of the forms above and ISO "2024-01-05". Language "fi" (any case) limits the search to Finnish
 		/// forms and ISO, "en" to English forms and ISO; any other code (e.g. "un") uses all forms.
+		/// When two forms match overlapping text, only the longest match is reported.
 		/// </summary>
 		public List<EntityAnnotation> ExtractAnyDates(string text, string language, string targetName, double confidence)
 		{
@@ -75,6 +89,8 @@
 		{
 			var results = new List<EntityAnnotation>();
 			var confidence = options.Confidence > 0 ? options.Confidence : confidenceDefault;
+			var candidates = new List<Candidate>();
+			var timedOut = false;
 			try
 			{
 				foreach (var form in forms)
@@ -86,18 +102,44 @@
 							continue;
 						}
 						var value = date.ToString(dateFormat, options.CultureInfo ?? CultureInfo.InvariantCulture);
-						if (options.Blacklist == null || !options.Blacklist.Contains(value))
-						{
-							Annotations.Add(results, value, targetName, sourceName, match.Index, match.Index + match.Length, confidence);
-						}
+						candidates.Add(new Candidate { Order = candidates.Count, Start = match.Index, End = match.Index + match.Length, Value = value });
 					}
 				}
 			}
 			catch (RegexMatchTimeoutException)
 			{
+				timedOut = true;
+			}
+			foreach (var candidate in SelectNonOverlapping(candidates))
+			{
+				if (options.Blacklist == null || !options.Blacklist.Contains(candidate.Value))
+				{
+					Annotations.Add(results, candidate.Value, targetName, sourceName, candidate.Start, candidate.End, confidence);
+				}
+			}
+			if (timedOut)
+			{
 				addMsg?.Invoke($"Date extraction for {targetName} timed out; keeping {results.Count} dates found so far.", VerbosityOptions.Warning);
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Keeps one date per stretch of text: where matches overlap, the longest wins and, between equally
+		/// long ones, the one found first. Matches that only touch do not overlap. Kept matches come back in
+		/// the order they were found.
+		/// </summary>
+		private static List<Candidate> SelectNonOverlapping(List<Candidate> candidates)
+		{
+			var kept = new List<Candidate>();
+			foreach (var candidate in candidates.OrderByDescending(c => c.Length).ThenBy(c => c.Order))
+			{
+				if (!kept.Any(k => k.Start < candidate.End && candidate.Start < k.End))
+				{
+					kept.Add(candidate);
+				}
+			}
+			return kept.OrderBy(c => c.Order).ToList();
+		}
 	}
 }
